Once a player walks into this trigger, the rare-artifact schedule runs to the end no matter what. That is 51 spawns over about 38 minutes, and they keep coming even after the player has left the area. In expert mode this piles artifacts up at two fixed spots where nobody is playing. Level designers want a per-trigger option, off by default, so that a player leaving the trigger cancels the run in progress. The next entry should then start the schedule fresh. Existing triggers must behave exactly as they do now.

The header already sets out the schedule. After a Player-tagged collider enters, there is a 20 s grace period. Then the prefab is cloned 51 times, with gaps of 35 s once and then 50 s and 40 s in turn, and the last spawn comes 2265 s after entry. The whole run is the coroutine Unity starts from OnTriggerEnter. The only state kept is the `spawning` flag, which stops a second entry from starting a parallel run. The doc comment on OnTriggerEnter names the only ways a run ends early: the object being destroyed or deactivated. Nothing reacts to the player leaving, so a run started by a brief visit goes on for the full 2265 s.

The fix is an opt-in public bool, `stopOnExit`, declared next to `spawning` so it shows in the Inspector. There is also a new OnTriggerExit handler. When the option is set, the leaving collider is tagged Player, and a run is going, the handler calls StopAllCoroutines and clears `spawning`. Clearing the flag matters. Otherwise the flag would stay true forever after a cancelled run, and every later entry would be ignored.

I considered putting a check after each yield inside OnTriggerEnter, for example leaving the coroutine when a "cancelled" flag is set. That would mean a new statement after every one of the 51 waits in a long, repetitive method. Each one would be easy to get wrong and easy to forget when a block is added. Stopping a specific coroutine by handle is also awkward. Unity starts this coroutine itself from the message, so there is no handle to keep without restructuring the method into a separately started routine. StopAllCoroutines ends the trigger coroutine wherever it is waiting, and this behaviour starts no other coroutines of its own, so it affects nothing else. I say so in the handler's comment, so that anyone adding a second coroutine later knows the exit handler would end it too.

The default keeps today's behaviour. `stopOnExit` is false unless ticked. In the tests, the component is added and only `prefab` is assigned, so such triggers keep running every schedule to completion. The new handler returns at once for them. Exits by colliders not tagged Player are ignored whatever the setting, matching the tag test on entry. An exit while no run is going also does nothing, because `spawning` is false.

An example with entry at t = 0 and a Player exit at t = 100 s shows the difference. Under the present lines, spawns land at 20 s and 55 s, the third comes at 20 + 35 + 50 = 105 s, and the run continues to the 51st at 2265 s. With `stopOnExit` ticked, the same two spawns happen, but the exit comes during the 50 s wait. The coroutine is stopped there and spawn 3 and everything after it never appear. If the player enters again at t = 300 s, a fresh run starts with the 20 s grace period, so its first spawn is at 320 s. A second example: an exit at 10 s, inside the grace period, means nothing spawns at all. Clones already made are left in place, since the component never tracked or destroyed them.

One edge case is a player made of several Player-tagged colliders. When one of them leaves while another is still inside, the run is cancelled. Entry has the same shape, since any one of them starts a run. A brush past the edge of the trigger therefore counts as leaving. I note this in the field's doc comment and leave it as the option's defined meaning rather than counting colliders.

The comments need to stay true. The header gains a sentence on the option and its state list now mentions it. The OnTriggerEnter summary lists a Player exit as a third way a run can stop. The comment before the final wait, saying only a new Player entry can start the schedule again, remains accurate. The per-spawn timing comments describe a run that is not cancelled and still hold.

A test should build the trigger the way it is built today, with `stopOnExit` ticked. It should simulate a Player entry, let more than 20 s pass, send a Player exit, then let a few minutes pass and expect exactly one clone. A second case should leave the option off and expect spawns to continue after the exit. A third should re-enter after a cancel and expect a new first spawn 20 s later.

@@ -3,8 +3,10 @@
  * trigger. After 20 s it instantiates the assigned prefab 51 times, one at a time, switching each
  * time between (626, 42, 0) and (495, 39 or 42, 0). The whole schedule is one coroutine,
  * OnTriggerEnter, and its yields set the gaps: 35 s once, then 50 s and 40 s in turn. The state it
- * uses is the prefab field, this object's rotation and whether a run is going; the last spawn comes
- * 2265 s (about 38 minutes) after entry.
+ * uses is the prefab field, the stopOnExit option, this object's rotation and whether a run is
+ * going; the last spawn comes 2265 s (about 38 minutes) after entry. If stopOnExit is ticked, a
+ * Player-tagged collider leaving the trigger cancels the run in progress, so nothing more spawns
+ * until the next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	/// there. Clones are not tracked or destroyed here.
 	/// </summary>
 	public GameObject prefab;
+	/// <summary>
+	/// When ticked, a Player-tagged collider leaving the trigger cancels the current run: spawns
+	/// already made stay, later ones are skipped, and the next Player entry starts the schedule
+	/// again from its 20 s grace period. With several Player colliders, any one of them leaving
+	/// counts. Left off (the default), a run always goes to its last spawn.
+	/// </summary>
+	public bool stopOnExit;
 	bool spawning;
 
 	public void Start () {
@@ -28,7 +37,7 @@
 	/// Because it returns IEnumerator, Unity runs this trigger callback as a coroutine, so each
 	/// yield pauses only this run and not the game. A Player entry starts a run unless one is
 	/// still going, so a second entry mid-schedule spawns nothing more. A run stops if this object
-	/// is destroyed or deactivated.
+	/// is destroyed or deactivated, or, with stopOnExit ticked, when a Player collider leaves.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider info) {
 		// Only colliders tagged Player start the schedule; for any other collider the coroutine
@@ -372,5 +381,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the run in progress when stopOnExit is ticked and a Player-tagged collider leaves
+	/// the trigger. StopAllCoroutines ends the OnTriggerEnter coroutine wherever it is waiting;
+	/// this behaviour starts no other coroutines, so nothing else is affected. Clearing spawning
+	/// lets the next Player entry start a fresh run.
+	/// </summary>
+	public void OnTriggerExit (Collider info) {
+		if (stopOnExit && info.tag == "Player" && spawning) {
+			StopAllCoroutines ();
+			spawning = false;
+		}
+	}
+
 	public void Main () { }
 }
